Starting the application a second time opens a second main window beside the first. Both copies then work against the same shared data folder under common application data, which the user probably never intended and which invites conflicting writes. Only one copy should run on the machine. A later launch should tell the user that it is already running and then quit without touching the data folder.

Today `Main` sets up visual styles, log4net and the exception handlers. It then points `CBLApplication.DataDirectory` at a `Vellalio` folder under `CommonApplicationData` and publishes it as the domain's "DataDirectory". After the registration check it runs `FrmMain`. Nothing stops a second process from doing all of this again. That folder is common application data, shared by every session on the machine, so two instances, even in different users' sessions, would both resolve their `|DataDirectory|` connection strings to the same files. The gap is in the startup sequence, so this file is the right place to close it.

I'll use a named `System.Threading.Mutex` created with initial ownership and the `createdNew` out parameter. If the mutex already exists, another instance is alive. Because the shared resource is machine-wide, the name gets the `Global\` prefix, not a per-session name. The name is built from `typeof(Program).FullName`, so it stays stable and specific to this application without hard-coding another string. I'm not considering a process-list scan by executable name. It races, because two launches can each see the other, and it breaks if the executable is renamed. The mutex is kept in a static field so it stays referenced for the life of the process. I don't release it explicitly. The OS destroys it when the last handle closes at process exit, so the next launch sees `createdNew` as true again.

One edge case: when another user's session created the global mutex, opening it can throw `UnauthorizedAccessException`. I treat that as "already running" and not let it escape `Main`. When `createdNew` is false, I close the handle I just opened and clear the field, so the losing process holds nothing.

The check runs after the exception handlers and the `ApplicationExit` hookup, but before `DataDirectory` is set, before `SetData`, and before the registration check. A duplicate launch therefore never touches the data folder. It logs a warning and shows a message box captioned with `Application.ProductName`, then returns. This comes after `SetCompatibleTextRenderingDefault`, so the message box doesn't trip the rule that call's comment describes. The registration check and both `FrmMain` branches stay exactly as they are for the first instance. I'm fully qualifying `System.Threading.Mutex`, as the file already does with `System.Threading.ThreadExceptionEventHandler`, so no new using is needed and `System.Windows.Forms` names stay unambiguous.

As an example, launch the application and then launch it again while the first window is open. Today the second launch sets the same `DataDirectory` and opens a second `FrmMain`. With the change, the first launch gets `createdNew` true and runs as before. The second gets false, logs "Another instance of the application is already running; exiting.", shows the notice and returns from `Main`. A test should cover three cases: two sequential launches in one session, a relaunch after the first instance exits (it must start normally), and a launch from a second user session.

@@ -17,6 +17,37 @@
     static class Program
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program));
+
+        // Machine-wide, because the data directory under common application data is shared by
+        // every session on the machine.
+        private static readonly string InstanceMutexName = @"Global\" + typeof(Program).FullName + ".SingleInstance";
+
+        // Held for the life of the process; the OS releases it when the process ends.
+        private static System.Threading.Mutex instanceMutex;
+
+        /// <summary>
+        /// Claims the single-instance mutex. Returns false when another instance, possibly in
+        /// another user's session, already holds it.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                instanceMutex = new System.Threading.Mutex(true, InstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created from another user's session.
+                return false;
+            }
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -42,6 +73,14 @@
                 new UnhandledExceptionEventHandler(
                     CurrentDomain_UnhandledException);
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+
+            if (!AcquireSingleInstance())
+            {
+                logger.Warn("Another instance of the application is already running; exiting.");
+                MessageBox.Show("The application is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             CBLApplication.DataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Vellalio";
             // Connection strings that use the |DataDirectory| token resolve to this folder.
